The penalty list for a project always shows every xzcfqkb row, published or not. On projects with many records, reviewers have to scan the whole grid to find the ones still waiting to be published, or to check only what is already public. The list should be able to show all records, only unpublished ones, or only published ones. The page should be able to pass the choice as a simple "0" or "1" value, with anything else meaning all. The default stays exactly as today: every record is listed.

Today `GetQueryString` builds one fixed statement. It selects everything from xzcfqkb for the current `m_itm_Number`, with the value passed through `EscapeSql`. Its own comment says it lists the project's rows regardless of issue_bz, so unpublished records appear too. The page binds that string straight into the PowerDataGrid through `BindPowerDataGrid` and has no other hook to narrow the list. Any filtering therefore has to happen in this class, or the page would have to build its own SQL, which defeats the point of having the query here.

The publish state lives in issue_bz. `PostVerifyResult` writes it as `Convert.ToInt32( chbCheck.Checked )`, so values written through this page are 1 or 0. sfgs_bz is tied to it but forced to 0 whenever the verify box is off. Filtering on issue_bz alone is therefore the natural split between "published" and "not yet published". sfgs_bz is a secondary flag that only matters once a record is published, and I leave it out of the filter.

I want three states: all, unpublished only and published only. I express them as public int constants, `ISSUE_FILTER_ALL` = -1, `ISSUE_FILTER_UNPUBLISHED` = 0 and `ISSUE_FILTER_PUBLISHED` = 1. A new `IssueFilter` property holds the state, next to `Itm_Number`, `LoginType` and `UserRights`. The class already exposes its state through plain get/set properties, so this matches how the page already configures it. Using 0 and 1 for the two narrow states mirrors the column values, which makes the generated SQL easy to read against the constants.

I considered giving `GetQueryString` a parameter or adding an overload. The page calls `GetQueryString()` with no arguments, and that call must keep returning the same statement. A property that defaults to "all" keeps the call untouched and lets the page set the filter once after construction. It also keeps the filter alongside `Itm_Number`, which is the other input to the same query. An enum is tidier in principle, but the file uses plain strings, ints and bools throughout.

One trap: an int field starts at 0, and 0 is the "unpublished" value. If I only declared `m_issueFilter`, every existing page would silently start hiding published records. So the constructor sets `m_issueFilter = ISSUE_FILTER_ALL` right after storing `m_itm_Number`, with a comment saying this keeps the old behaviour. A test should construct the class, leave the property alone, and check that `GetQueryString` returns exactly the old statement.

For unpublished rows the condition is `( issue_bz = 0 OR issue_bz IS NULL )`, not just `issue_bz = 0`. This page only ever writes 0 or 1. But records are probably created on the detail edit page, and a freshly inserted row may leave issue_bz empty until someone verifies it here. Such a row is plainly not published. Without the NULL branch it would vanish from both filtered views and only show under "all", which is exactly the record a reviewer is looking for. The parentheses matter because the clause follows the itm_number condition with AND. Without them, the OR would pull in NULL rows from every project.

For published rows the condition is simply `issue_bz = 1`, since that is the only value the verify checkbox produces when ticked.

Example: with `m_itm_Number` set to X01, the current code produces `SELECT * FROM xzcfqkb WHERE itm_number = 'X01'` whatever the page wants. With the new code and the default filter, the result is character for character the same string. With `IssueFilter` set to `ISSUE_FILTER_PUBLISHED` it becomes `SELECT * FROM xzcfqkb WHERE itm_number = 'X01' AND issue_bz = 1`. With `ISSUE_FILTER_UNPUBLISHED` it ends in `AND ( issue_bz = 0 OR issue_bz IS NULL )`. The `EscapeSql` call on the project number stays where it is. The appended fragments are constant text, so nothing user-supplied enters the query through the filter.

The choice will most likely arrive from the request, as a query-string value or a drop-down selection. So I add a small public static `ParseIssueFilter( string )`. It trims the input and maps "0" to unpublished and "1" to published. Everything else, including null, an empty value or something like "2", maps to all. A missing or garbled parameter then falls back to the present behaviour instead of showing an empty grid, and the page needs no parsing code of its own. I place it next to `EscapeSql`, the other static string helper.

The property setter is stricter than the parser. Code that sets `IssueFilter` directly is passing a value it chose itself. A value outside the three constants is a programming mistake, so the setter throws `ArgumentOutOfRangeException` naming the parameter and the bad value instead of quietly treating it as "all". `System` is already imported, so no new using is needed. Other properties in the file do not validate. But they take free-form strings or, in `UserRights`, a plain bool array, and this one has a closed set where an unknown number has no sensible meaning.

`PostVerifyResult` and `DeletePenaltyByPenalty_ID` stay as they are. `PostVerifyResult` walks whatever rows the grid currently holds and reads the key from `Cells[ 0 ]`. A filtered grid simply holds fewer rows, and the method updates just those. There is a visible consequence the page has to live with. In the "published" view, unticking a row's verify box and posting sets issue_bz to 0, and the row drops out on the next rebind. That is the correct result for a filtered list, not a fault in the update. Delete works on a single id and does not touch the query at all.

Two comments have to follow the change. The header comment says `GetQueryString` supplies the list query. I extend that sentence to say the query can be narrowed by publish state, keeping the rest of the paragraph about the shared connection intact. The comment above the SELECT says rows are listed regardless of issue_bz. After the change that is only true by default, so I reword it to say so and to point at the property that narrows it.

Tests should pin down the following. The default statement is unchanged. Each narrow filter appends exactly its fragment after the quoted project number, including the parentheses around the OR. `ParseIssueFilter` returns all for null, an empty string, " 1 " trimmed to published, and an unknown value such as "2". Setting `IssueFilter` to 5 throws. Escaping still applies: a project number containing a quote, such as O'X, should still come out as `'O''X'` with the filter fragment after it.

The surrounding usage stays valid throughout. The page still constructs the class with a login name and project number. It still reads `UserRights`, `ConnectionString` and `Itm_Number`, calls `GetQueryString()`, `PostVerifyResult`, `DeletePenaltyByPenalty_ID` and `Dispose`, and gets the same results. Only a page that opts in by setting `IssueFilter`, probably from `ParseIssueFilter` over a request value, sees a narrower list.

@@ -1,7 +1,8 @@
 /*
  * Serves a page that lists, deletes and publishes the xzcfqkb records of one itm_number. The
  * constructor opens the connection and gets the user's rights for the XZCF key through CxxmUser.
- * GetQueryString supplies the list query, DeletePenaltyByPenalty_ID removes a record along with
+ * GetQueryString supplies the list query, which IssueFilter can narrow to published or unpublished
+ * records (all of them by default), DeletePenaltyByPenalty_ID removes a record along with
  * its link rows, and PostVerifyResult writes each grid row's checkboxes back to the table. All of
  * these share the one connection, which stays open until Dispose.
  */
@@ -35,6 +36,26 @@
 		private string m_loginType;		
 		private CxxmUser objCxxmUser;
 
+		/// <summary>
+		/// 发布状态过滤：全部记录
+		/// </summary>
+		public const int ISSUE_FILTER_ALL = -1;
+
+		/// <summary>
+		/// 发布状态过滤：仅未发布记录（issue_bz 为 0 或为空）
+		/// </summary>
+		public const int ISSUE_FILTER_UNPUBLISHED = 0;
+
+		/// <summary>
+		/// 发布状态过滤：仅已发布记录（issue_bz 为 1）
+		/// </summary>
+		public const int ISSUE_FILTER_PUBLISHED = 1;
+
+		/// <summary>
+		/// Which rows GetQueryString lists by issue_bz; one of the ISSUE_FILTER_ constants.
+		/// </summary>
+		private int m_issueFilter;
+
 #endregion
 
 #region constructor
@@ -56,6 +77,9 @@
 			
 			m_itm_Number = argItm_Number;
 
+			// 默认列出全部记录，与原有行为一致（字段初值 0 会被误当作“未发布”）
+			m_issueFilter = ISSUE_FILTER_ALL;
+
 			// 获取权限
 			userRights = objCxxmUser.GetUserRights( "XZCF" );
 		}
@@ -101,6 +125,28 @@
 				return null;
 
 			return argValue.Replace( "'", "''" );
+		}
+
+		/// <summary>
+		/// 将页面传入的字符串转换为发布状态过滤值
+		/// "0" 为未发布，"1" 为已发布，其余（含空值）均为全部
+		/// </summary>
+		/// <param name="argValue"></param>
+		/// <returns></returns>
+		public static int ParseIssueFilter( string argValue )
+		{
+			if( argValue == null )
+				return ISSUE_FILTER_ALL;
+
+			switch( argValue.Trim() )
+			{
+				case "0":
+					return ISSUE_FILTER_UNPUBLISHED;
+				case "1":
+					return ISSUE_FILTER_PUBLISHED;
+				default:
+					return ISSUE_FILTER_ALL;
+			}
 		}
 
         /// <summary>
@@ -111,8 +157,20 @@
         {
             string strSql;
 
-            // Lists the project's rows regardless of issue_bz, so unpublished records appear too.
+            // By default lists the project's rows regardless of issue_bz, so unpublished records
+            // appear too; IssueFilter narrows the list to unpublished or published rows only.
             strSql = "SELECT * FROM xzcfqkb WHERE itm_number = '" + EscapeSql( m_itm_Number ) + "'";
+
+            // Rows never verified may still have an empty issue_bz, so they count as unpublished.
+            switch( m_issueFilter )
+            {
+                case ISSUE_FILTER_UNPUBLISHED:
+                    strSql += " AND ( issue_bz = 0 OR issue_bz IS NULL )";
+                    break;
+                case ISSUE_FILTER_PUBLISHED:
+                    strSql += " AND issue_bz = 1";
+                    break;
+            }
 
             return strSql;
 
@@ -222,6 +280,24 @@
 			}
 		}
 
+		/// <summary>
+		/// 发布状态过滤（ISSUE_FILTER_ALL / ISSUE_FILTER_UNPUBLISHED / ISSUE_FILTER_PUBLISHED）
+		/// </summary>
+		public int IssueFilter
+		{
+			get
+			{
+				return m_issueFilter;
+			}
+			set
+			{
+				if( value != ISSUE_FILTER_ALL && value != ISSUE_FILTER_UNPUBLISHED && value != ISSUE_FILTER_PUBLISHED )
+					throw new ArgumentOutOfRangeException( "value", value, "IssueFilter must be one of the ISSUE_FILTER_ constants." );
+
+				m_issueFilter = value;
+			}
+		}
+
 #endregion
 	}
 }
